In Normal mode, the CCT list is filled by taking the first CctTotalList slots by position. An empty slot among them uses up part of the total, so a filled slot further on is lost. When the device reports no total, no values arrive at all, even if slots are filled. Callers should be able to ask for the total to count filled slots only, with a missing total then meaning every filled slot. Callers that do not ask must get exactly today's list, and values must still be appended in slot order.

The heart of this is the loop over cctOfLightSourceList. It compares the slot index num with Count and breaks once num reaches it. An empty slot is skipped with continue, but num still moves on, so that slot has already used up one unit of the total. Count therefore limits how many positions are looked at, not how many values reach CctList.

The comment above the loop carries a good example: a total of 3 with slots 5, null, 7, 9. At index 0 the list gains 5, index 1 is skipped, index 2 gives 7, and at index 3 the check 3 >= 3 ends the loop. The model ends up with two values although the device announces three and a third one, 9, sits in the next slot. If the device means the total as a number of values, the user is missing a colour temperature and nothing signals it.

The second gap is the missing total. Count becomes 0 when CctTotalList has no value, so the very first check is 0 >= 0 and the loop ends before reading anything. With slots 2700, 4000 and no total, CctList gains nothing, even though both values are there to be read. That is a defensible cautious reading, but a caller that trusts the slots has no way to say so.

I do not want to change the meaning for everyone. The existing comments describe both behaviours on purpose, and some devices may really use the total as a range of positions, with a gap inside it as a switched-off entry. Which reading is right depends on the device, and this mapper cannot tell from the values alone. So it has to be the caller's choice, with the positional reading as the default.

For the shape of that choice I prefer a small enum, SlotSelection, with ByPosition and FilledOnly, over a bool. A bare true at a call site would say little about how slots are counted, while SlotSelection.FilledOnly explains itself. Nesting it in CctPropertyMapper keeps the name out of the global namespace, where the class itself lives, and ties it to the only code that interprets it. ApplyViewModel takes it as an optional last parameter. The feature class calls CctPropertyMapper.ApplyViewModel(properties, viewModel) with two arguments, and that call keeps compiling and gets ByPosition.

I also consider two separate switches, one for gaps and one for a missing total. They answer the same question, though: does the caller trust the filled slots or the positions? Somebody who counts filled slots and has no total to stop at naturally wants all of them. One option covers both, and it avoids combinations that nobody is likely to need.

Compacting the slots first and then taking the first Count of them would work too, but it needs a second collection and a second path beside the existing loop. It is simpler to keep one loop and vary only what is compared with Count. A counter, added, goes up after each value is added to the list. In FilledOnly the comparison uses added, and in ByPosition it uses num as today. With the default, the break, the skip and the Add happen at the same indexes as before.

Running the example through FilledOnly with a total of 3: index 0 adds 5 and the counter is 1, index 1 is empty and leaves it at 1, index 2 adds 7, index 3 adds 9 and the counter reaches 3. The list gains 5, 7 and 9, and a filled fifth slot would be refused because 3 >= 3. Under ByPosition the same slots still give 5 and 7.

For the missing total, Count becomes int.MaxValue in FilledOnly, so only the length of the array ends the loop. Slots 2700, 4000 without a total then give both values, while ByPosition still sets Count to 0 and gives none. A total that is reported as 0 is a different matter: it is an actual answer from the device, so both selections add nothing. A total larger than the number of filled slots is harmless as well, since the loop cannot go past the last slot. A negative total stops at once in either selection, as it does now.

Some things deliberately stay outside the option. It only matters inside the Normal branch, so in Custom mode it has no effect, and a properties object that is not an IPropertiesCct still returns early. Values are still appended to whatever CctList already holds, in slot order. The header, the comment on the missing total and the one above the loop each state the positional rule as the only one, so all three need new wording to stay true.

A test should pin the default first: slots 5, null, 7, 9 with total 3 give 5 and 7, and a missing total gives nothing. Then the same inputs with FilledOnly should give 5, 7, 9 in both cases. A total of 2 with FilledOnly should give 5 and 7, which shows that the total still limits the list, and a reported 0 should leave it untouched. One case with a value already in CctList would confirm that appending is unaffected. Whether any particular device screen should switch to FilledOnly still has to be checked against what that device reports, so I leave the existing call alone.

@@ -1,7 +1,9 @@
 /*
  * Fills a CCT view model from device properties. ApplyViewModel checks the model's type.
  * InitializeViewModel then copies the device's CCT mode, and in Normal mode it copies up to
- * CctTotalList of the ten CctValue slots into CctList before validating.
+ * CctTotalList of the ten CctValue slots into CctList before validating. The caller may choose
+ * whether CctTotalList counts slots by position, which is the default, or filled slots only. In
+ * the second case a missing CctTotalList lets every filled slot through.
  */
 using FeatureCct;
 using FeatureCct.Languages;
@@ -12,7 +14,32 @@
 
 static class CctPropertyMapper
 {
-    public static void ApplyViewModel(IDeviceProperties properties, FeatureViewModel model)
+    /// <summary>
+    /// Decides how CctTotalList is applied to the ten CctValue slots in Normal mode.
+    /// </summary>
+    public enum SlotSelection
+    {
+        /// <summary>
+        /// CctTotalList counts slots by position. An empty slot uses up one of the total, and a
+        /// missing total gives no values.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// CctTotalList counts filled slots only. An empty slot is passed over without using up
+        /// the total, and a missing total gives every filled slot.
+        /// </summary>
+        FilledOnly
+    }
+
+    /// <summary>
+    /// Copies the CCT properties of a device into the model, which must be a CctViewModel.
+    /// The slot selection matters in Normal mode only.
+    /// </summary>
+    public static void ApplyViewModel(
+        IDeviceProperties properties,
+        FeatureViewModel model,
+        SlotSelection slotSelection = SlotSelection.ByPosition)
     {
         if (model is null)
             throw new ArgumentException(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -22,7 +49,7 @@
 
         // A properties object that does not implement IPropertiesCct arrives as null and leaves
         // the model unchanged.
-        InitializeViewModel(properties as IPropertiesCct, cctModel);
+        InitializeViewModel(properties as IPropertiesCct, cctModel, slotSelection);
     }
 
     /// <summary>
@@ -41,7 +68,10 @@
         }
     }
 
-    private static void InitializeViewModel(IPropertiesCct properties, CctViewModelData model)
+    private static void InitializeViewModel(
+        IPropertiesCct properties,
+        CctViewModelData model,
+        SlotSelection slotSelection)
     {
         if (properties is null)
             return;
@@ -55,11 +85,14 @@
 
         if (model.CctModeValue == FeatureCct.CctMode.Normal)
         {
-            // A missing CctTotalList counts as 0, so no values are added.
+            // By position, a missing CctTotalList counts as 0, so no values are added. With filled
+            // slots only, a missing CctTotalList sets no limit, so every filled slot is taken.
             int Count;
 
             if (properties.CctTotalList.HasValue)
                 Count = properties.CctTotalList.Value;
+            else if (slotSelection == SlotSelection.FilledOnly)
+                Count = int.MaxValue;
             else
                 Count = 0;
 
@@ -79,18 +112,26 @@
                         properties.CctValue10
                     };
 
-                // Takes the first Count slots, stopping at 10 even when Count is larger, and skips
-                // empty slots. For Count 3 with slots 5, null, 7, 9, the list gains 5 and 7,
-                // appended to whatever CctList already holds.
+                // By position, takes the first Count slots and skips the empty ones among them.
+                // For Count 3 with slots 5, null, 7, 9, the list gains 5 and 7.
+                // With filled slots only, takes the first Count filled slots, so the same input
+                // gives 5, 7 and 9.
+                // Both stop at 10 slots even when Count is larger, and both append to whatever
+                // CctList already holds.
+                int added = 0;
+
                 for (int num = 0; num < cctOfLightSourceList.Length; num++)
                 {
-                    if (num >= Count)
+                    int used = slotSelection == SlotSelection.FilledOnly ? added : num;
+
+                    if (used >= Count)
                         break;
 
                     if (!cctOfLightSourceList[num].HasValue)
                         continue;
 
                     model.CctList.Add(cctOfLightSourceList[num].Value);
+                    added++;
                 }
             }
         }
